Printing a commission report re-reads the whole emitente row from the database just to fill the two header names and the logo. It does so even for the operator's own branch, which is the default in the filter and is already held in memory. Printing for the own branch should need no header query, and any other branch should fetch only what the header shows. One visible effect is accepted: for the own branch, the header shows the data held since login, as it already does when the branch field is empty. Other headers stay as they are.

The print handler builds the report header in two steps. It first takes razaosocial, fantasia and logotipo from ConfiguracaoOperador.EmitenteLogado. Then, if idFilial is greater than 0, it opens a ZalroLixEntities context, selects the emitente with that id and overwrites all three values. Each print with a branch selected therefore opens a context and makes a database round trip before the commission calculation starts.

That second step looks like the exception, but it is the normal case. The constructor fills tbFilial.CodigoSelecao with EmitenteLogado.id whenever an emitente is logged in. An operator who leaves the branch field alone therefore prints with idFilial equal to the id of the object already in memory. The handler copies three values from that object, discards them, and fetches the same record again.

The query is also wider than it needs to be. It selects c, the whole entity, so every mapped column of emitente comes back and a full object is built, and the context probably tracks it as well. Only razaosocial, fantasia and logotipo are used before the context is disposed. A company record in a system like this probably has many more columns than those three, so most of what is read is likely thrown away.

Two things follow. When the chosen branch is the logged-in emitente, or no branch is chosen, the header should come from memory. When it is another branch, the query should ask for three columns only. The first removes the round trip from the default print, and the second makes the remaining one cheaper.

Take an operator logged in to an emitente with id 3. The constructor puts "3" in the field and TryParse gives idFilial 3. Under the present lines the test idFilial > 0 is true, so a context is created and the full row for id 3 is read. Under the new lines usaCabecalhoLogado(3) compares 3 with EmitenteLogado.id, returns true, and the three values come from the object in memory with no context created.

Now let the same operator choose branch 7. The present code reads the whole row for id 7. The new code finds that 7 is neither zero nor the logged-in id, so it goes to lerCabecalhoFilial, which selects an anonymous type holding razaosocial, fantasia and logotipo for id 7. The header values are the same, from a narrower read. If the field is empty, TryParse leaves 0 and both versions use the logged-in data without a query.

Reusing the in-memory object has one consequence I want to accept knowingly. If somebody changes the company name or logo after the operator logs in, the present code picks that up on the next print for the own branch, because it reads the row again. The new code shows whatever EmitenteLogado holds, which is probably the state at login. The handler already behaves this way when the branch field is empty, so the own branch now gives the same header whether it is typed in or left blank. Company names and logos rarely change in the middle of a session.

I could avoid that difference by narrowing the query and still running it for the own branch. That would keep the round trip on the most common path, and the round trip is the part that brings nothing new there. I could also remember the header of each branch once it has been read, but that would add state to the screen and extend the staleness to other branches, where today's read is always fresh. Reading another branch on demand keeps that behaviour.

Moving the header read to a background thread while the calculation runs is another possibility. It would hide the cost instead of removing it, and it would bring threading and exception wrapping into a simple click handler. With the query gone from the default path and narrowed on the other, I see no need for it.

I keep the dispatch to the report methods as it is. The locals dscFilialLogada, dscFantasiaFilialLogada and logo keep their names and types, and obterCabecalho fills them through out parameters. That way the choice of source sits in one place and no report method needs a new signature. Splitting the decision from the read also lets each comment explain one thing: when memory is enough, and why the query lists its columns.

The edge cases need care to stay put. A negative number in the field fails the present idFilial > 0 test and keeps the logged-in data, so the new test uses idFilial <= 0 to send it the same way. With no logged-in emitente and an empty field, the null-conditional reads still give three nulls. With no logged-in emitente and branch 7 chosen, the null check in usaCabecalhoLogado makes it return false, so the branch is read from the database as before.

A branch id with no row, say 99, makes FirstOrDefault return null today, and reading filial.razaosocial then throws a NullReferenceException. An anonymous type is a reference type, so the projected query also returns null and the same exception follows. I leave that alone, since changing how a missing branch is handled is a separate question from speed. The only shift is that the own branch no longer depends on its row being found at print time.

The projection relies on the three members being mapped columns, because the provider has to translate them into the select. They are read straight from an entity that the query returns, so they probably are, but it is worth checking in the model. A computed property in a partial class would fail at run time and not at compile time. The comments need attention too: the constructor comment and the one beside TryParse both describe where the header comes from, so both should match the new rule.

A test should pin down the choice of source more than the time taken. With an emitente of id 3 logged in, inputs of 0, -1 and 3 should give that object's names and logo without any command reaching the database. Input 7 should send exactly one select that names only the header columns, and should return the values of row 7. A case with nobody logged in and input 0 should give three nulls. The calculation takes its own inputs from the controls, so no commission figure should move.

@@ -8,6 +8,9 @@
  * of the call. The event handlers keep the controls consistent: the period combo fills the date
  * editors, the report-type radios toggle the loose-invoice checkbox, and the
  * salesperson/representative group swaps the partner selection filter.
+ * The header comes from the logged-in emitente held in memory when that emitente is the chosen
+ * branch or no branch is chosen; only another branch costs a database read, and that read is
+ * limited to the three header columns.
  */
 using System;
 using System.Linq;
@@ -29,8 +32,8 @@
             InitializeComponent();
 
             // With no logged-in emitente the branch stays empty, so button1_Click parses idFilial
-            // as 0 and leaves the header fields from the null-conditional reads, which are null in
-            // that case.
+            // as 0 and obterCabecalho gives null header fields. With one, this default means that
+            // the usual print is for the logged-in emitente and needs no header query.
             if (ConfiguracaoOperador.EmitenteLogado != null)
                 tbFilial.CodigoSelecao = ConfiguracaoOperador.EmitenteLogado.id.ToString();
 
@@ -64,35 +67,21 @@
             }
             else
             {
-                // TryParse leaves 0 when the selection is empty or not numeric; 0 keeps the
-                // logged-in emitente's data for the header.
+                // TryParse leaves 0 when the selection is empty or not numeric; 0 and the
+                // logged-in emitente's own id both take the header from memory.
                 int idFilial = 0;
                 int.TryParse(tbFilial.CodigoSelecao, out idFilial);
 
                 int idParceiro = 0;
                 int.TryParse(tbVendedor.CodigoSelecao, out idParceiro);
 
-                // Header defaults: names and logo of the logged-in emitente, or null when there is
-                // none.
-                string dscFilialLogada = ConfiguracaoOperador.EmitenteLogado?.razaosocial;
-                string dscFantasiaFilialLogada = ConfiguracaoOperador.EmitenteLogado?.fantasia;
+                // Header names and logo; obterCabecalho fills the three together below.
+                string dscFilialLogada;
+                string dscFantasiaFilialLogada;
                 string dscVendedor = string.IsNullOrEmpty(tbVendedor.Text) ? "TODOS" : tbVendedor.Text;
-                byte[] logo = ConfiguracaoOperador.EmitenteLogado?.logotipo;
-
-                // A chosen branch overrides the header with that branch's own row, read through a
-                // short-lived context that the using block disposes.
-                if (idFilial > 0)
-                {
-                    using (ZalroLixEntities dbsERP = new ZalroLixEntities())
-                    {
-                        emitente filial = (from c in dbsERP.emitente where c.id == idFilial select c).FirstOrDefault();
-
-                        dscFilialLogada = filial.razaosocial;
-                        dscFantasiaFilialLogada = filial.fantasia;
-
-                        logo = filial.logotipo;
-                    }
-                }
+                byte[] logo;
+
+                obterCabecalho(idFilial, out dscFilialLogada, out dscFantasiaFilialLogada, out logo);
 
                 // The calculation runs once, before the report type is checked; every branch below
                 // receives the same object.
@@ -118,6 +107,58 @@
                     gerarRelatorioComissaoMargemLucroDetalhado(dscFilialLogada, dscFantasiaFilialLogada, logo, comissao);
                 else if (rbComissoesMargemLucroDetalhadoParceiro.Checked)
                     gerarRelatorioComissaoMargemLucroDetalhadoParceiro(dscFilialLogada, dscFantasiaFilialLogada, logo, comissao);
+            }
+        }
+
+        /// <summary>
+        /// Gives the header names and logo for the chosen branch, going to the database only when
+        /// the data is not already in memory.
+        /// </summary>
+        private void obterCabecalho(int idFilial, out string razaoSocial, out string fantasia, out byte[] logo)
+        {
+            if (usaCabecalhoLogado(idFilial))
+            {
+                // All three are null when there is no logged-in emitente.
+                razaoSocial = ConfiguracaoOperador.EmitenteLogado?.razaosocial;
+                fantasia = ConfiguracaoOperador.EmitenteLogado?.fantasia;
+                logo = ConfiguracaoOperador.EmitenteLogado?.logotipo;
+            }
+            else
+            {
+                lerCabecalhoFilial(idFilial, out razaoSocial, out fantasia, out logo);
+            }
+        }
+
+        /// <summary>
+        /// True when the logged-in emitente supplies the header: no branch chosen, or the chosen
+        /// branch is that same emitente, which is the default set by the constructor.
+        /// </summary>
+        private bool usaCabecalhoLogado(int idFilial)
+        {
+            if (idFilial <= 0)
+                return true;
+
+            return ConfiguracaoOperador.EmitenteLogado != null
+                && ConfiguracaoOperador.EmitenteLogado.id == idFilial;
+        }
+
+        /// <summary>
+        /// Reads the header of another branch through a short-lived context that the using block
+        /// disposes.
+        /// </summary>
+        private void lerCabecalhoFilial(int idFilial, out string razaoSocial, out string fantasia, out byte[] logo)
+        {
+            using (ZalroLixEntities dbsERP = new ZalroLixEntities())
+            {
+                // Only the columns printed in the header are selected, so the rest of the row is
+                // neither transferred nor turned into an entity.
+                var filial = (from c in dbsERP.emitente
+                              where c.id == idFilial
+                              select new { c.razaosocial, c.fantasia, c.logotipo }).FirstOrDefault();
+
+                razaoSocial = filial.razaosocial;
+                fantasia = filial.fantasia;
+                logo = filial.logotipo;
             }
         }
 
